The web site identity editor gives no diagnostic information about what it does with its list. When a save is refused as a duplicate, nothing records which entry it collided with, or whether the saved object simply matched itself. A delete that takes nothing out of the list passes silently, and so does switching between editable and read-only after the list is already on display, which has no effect at that point. Support staff should be able to turn on a record of these events. Without it switched on, the editor must behave exactly as it does today.

The editor makes several decisions that matter to whoever is configuring web site identities, and each one disappears as soon as it is made. A refused save leaves a message box on the screen and a cancelled event. A delete leaves a list that may or may not be shorter. The chosen layout leaves only the look of the grid. Someone diagnosing an installation that went wrong has no record to read afterwards, so I want the control to report these decisions itself.

The refused save is the most pressing case. The handler walks the stored entries and, on the first one that equals the object being saved, shows the not-unique error and sets CancelRequire to true. The message has no arguments, so the index in hand at that moment is lost. The walk also leaves out only the last entry. If somebody saves a row further up and the grid hands over the very object held in the list, that object can equal itself and be refused. From the outside this looks just like a genuine duplicate.

I do not change that comparison here. Whether the grid passes the stored object or a copy is something I still have to check, and a change of rule would alter which saves succeed. The record can settle the question, though: a reference comparison at the point of the match says whether the stored entry and the saved one are the same object. I write the record before the message box opens, so its timestamp marks the refusal and not the moment the user dismisses the dialog.

Take a list of three where the object being saved equals the entry at index 0. Today the user sees the error and nothing else remains. With the new lines the user sees the same error and the save is cancelled in the same way, but a warning also names index 0 in a list of 3 and says whether it is the same object or a different one. If nothing matches in that list, a verbose record says the identity passed against 2 of 3 entries, which makes the skipped last entry plain. For an empty list I clamp the first number at zero, so it never reads as minus one.

The delete handler has a quieter gap. It calls Remove through IList, which returns nothing, so an object that a list silently fails to find goes unnoticed. Comparing the count before and after the call exposes this without a search of my own. With three entries and a successful removal, the record says 2 of 3 remain. If the count is still 3, it becomes a warning that nothing was removed. A list that throws for an unknown object still throws, because I catch nothing.

Initialize picks one of two configuration files from _CanEdit and then binds. I hold the chosen name in a local, so the value given to the grid and the value reported cannot drift apart. One record goes out before the bind and one after it, so a bind that fails leaves the first without the second. The number of identities is read only after the bind, since the existing check on aIdentities.Count also comes after it and I do not want diagnostics to touch the collection any earlier than the code already does.

That same choice explains the silent CanEdit case. The setter only stores the value, and the layout is picked in Initialize, so a change made after binding does nothing visible until Initialize runs again. I warn only when the value really changes and Identities is not null, which probably means a list has been bound. Setting the property before initialisation, the normal order, stays quiet, and so does assigning the value it already has. The value is stored in every case, as now, because changing it and then initialising again is legitimate.

For the output I choose a TraceSource from the standard library over plain Trace calls. With no configuration its switch is off, so an application that does nothing special sees no new output, and support can enable this one source by its name, InstallFramework.WebSiteIdentityEdit. Each kind of event gets its own number so that a listener can filter on it. The calls are compiled only where the TRACE symbol is defined, which is probably true of the release build but needs checking.

I deliberately keep the content of an identity out of the messages. Indexes, counts and the configuration name are enough to follow what happened, and the trace then does not become a copy of the machine's web site settings. It also means I do not rely on what the business object's text form happens to produce.

A test should attach a listener to the source with its level raised and pin down the refusal at index 0 for both the same object and an equal but distinct one, the two delete outcomes, and the CanEdit warning before and after binding. It should also check CancelRequire in the accepted and refused cases with the source switched off and on, since that result must not depend on tracing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -60,7 +61,20 @@
     private void DmcMain_EventAfterDelete(EventArgsBOAfter aEventArgs)
     {
       IList dataSource = (IList)_dmcMain.DataSource;
+      int countBefore = dataSource.Count;
       dataSource.Remove(aEventArgs.BusinessObject);
+
+      // IList.Remove reports nothing, so an unchanged count is the only sign of a missing entry.
+      if (dataSource.Count == countBefore)
+      {
+        _Trace.TraceEvent(TraceEventType.Warning, TraceIdDelete,
+          "Delete removed no web site identity from the bound list; it still has {0} entries.", countBefore);
+      }
+      else
+      {
+        _Trace.TraceEvent(TraceEventType.Information, TraceIdDelete,
+          "Web site identity deleted; {0} of {1} entries remain.", dataSource.Count, countBefore);
+      }
 
       if (dataSource.Count == 0)
       {
@@ -92,11 +106,22 @@
         WebSiteIdentityBO storedwsIdentity = (WebSiteIdentityBO)dataSource[i];
         if (storedwsIdentity.Equals(wsIdentity))
         {
+          // Only the last entry is skipped, so an object saved from an earlier row can meet itself
+          // here; the trace tells that apart from a second, equal entry.
+          _Trace.TraceEvent(TraceEventType.Warning, TraceIdSave,
+            "Save cancelled: the web site identity equals the entry at index {0} in a list of {1}, which is {2}.",
+            i, dataSource.Count,
+            object.ReferenceEquals(storedwsIdentity, wsIdentity) ? "the same object" : "a different object");
+
           AdvancedMessageBox.Show(this, Strings.Error_WebSiteIdentityNotUnique, null, MessageBoxButtons.OK, MessageBoxIcon.Error);
           aEventArgs.CancelRequire = true;
           return;
         }
       }
+
+      _Trace.TraceEvent(TraceEventType.Verbose, TraceIdSave,
+        "Web site identity passed the uniqueness check against {0} of {1} entries.",
+        Math.Max(0, dataSource.Count - 1), dataSource.Count);
 
       aEventArgs.CancelRequire = false;
     }
@@ -150,6 +175,15 @@
 
     #region Fields
 
+    private const int TraceIdInitialize = 1;
+    private const int TraceIdSave = 2;
+    private const int TraceIdDelete = 3;
+    private const int TraceIdCanEdit = 4;
+
+    // Silent until a level is configured for this source name. Messages carry indexes and counts
+    // only, never the content of an identity.
+    private static readonly TraceSource _Trace = new TraceSource("InstallFramework.WebSiteIdentityEdit");
+
     private bool _CanEdit = true;
 
     private string _TitleResourceID;
@@ -177,8 +211,16 @@
     public void Initialize(WebSiteIdentityBC aIdentities)
     {
       _dmcMain.DataSource = aIdentities;
-      _dmcMain.ConfigurationFile = _CanEdit ? "Config.WebSiteIdentity_Editable.xml" : "Config.WebSiteIdentity_NonEditable.xml";
+      string configurationFile = _CanEdit ? "Config.WebSiteIdentity_Editable.xml" : "Config.WebSiteIdentity_NonEditable.xml";
+      _dmcMain.ConfigurationFile = configurationFile;
+
+      _Trace.TraceEvent(TraceEventType.Verbose, TraceIdInitialize,
+        "Binding web site identities with layout '{0}' (CanEdit = {1}).", configurationFile, _CanEdit);
+
       _dmcMain.DataBind();
+
+      _Trace.TraceEvent(TraceEventType.Information, TraceIdInitialize,
+        "Web site identity list bound with {0} entries.", aIdentities.Count);
 
       if (aIdentities.Count > 0)
       {
@@ -195,7 +237,17 @@
     public bool CanEdit
     {
       get { return _CanEdit; }
-      set { _CanEdit = value; }
+      set
+      {
+        // The layout is picked in Initialize, so a later change shows only after the next call.
+        if (value != _CanEdit && Identities != null)
+        {
+          _Trace.TraceEvent(TraceEventType.Warning, TraceIdCanEdit,
+            "CanEdit changed to {0} after the list was bound; the layout stays until Initialize is called again.", value);
+        }
+
+        _CanEdit = value;
+      }
     }
 
     [Browsable(false)]
